Every auto-layout direction of an exit repeats the same pair of steps: pick a pivot, then set one coordinate. The two only make sense together, yet nothing ties them, so a branch can easily end up with one and not the other. Please state that pairing once per axis, so the layout is easier to read and adjust. Exits must land exactly where they do today.

Layout goes through four branches, and each one does the same thing by hand: it assigns PivotOrigin and then either PositionX or PositionY. Left and Right differ only in the pivot and the x value, Up and Down only in the pivot and the y value. The comments show that the two assignments depend on each other: -1 puts the exit outside the room on the left only because the pivot is RightTop. With two loose statements, someone adjusting a border can change one and forget the other, and the result still compiles.

I want one small private method per axis, PlaceHorizontally and PlaceVertically, each taking the pivot and the coordinate. Each branch then becomes a single call that reads as a placement. One method taking both x and y would force every branch to pass the coordinate it does not care about, and reading that before the pivot is assigned could matter if the pivot setter touches the position, which I would have to check. Turning the chain into a switch is another option, but it leaves the repeated pair in place and only changes the shape around it. Working out the room bounds once at the top is tempting too, since Right and Down both read NWGame.Session.Location.BoundingBox, but then Left, Up and None would need a session location that they do not need now.

Take an exit at (40, 120) with a zero offset and direction Left. Today the pivot becomes RightTop and PositionX becomes -1, so it ends at (-1, 120); PlaceHorizontally(RectanglePoint.RightTop, -1) makes the same two assignments in the same order. With direction Down, a room height of 600 and an offset of (16, 0), PositionY becomes 600 and the offset moves the exit to (56, 600), before and after alike. Both examples assume that the setters simply store what they are given.

The coordinate parameters are float, which fits PositionX and PositionY if they are the components of the position that gets the Vector2 offset added; that is probably so. One order does shift: the room width or height is now read before the pivot is assigned instead of after. That is only observable if the read throws, in which case the same exception comes out and the pivot keeps its former value. None still matches no branch, so neither method runs and only the offset applies. Calling Layout again still adds the offset again on any axis that is not reset, and I leave that alone because it is a question of behaviour.

A test should pin the pivot and the final position for each of the four directions with a non-zero offset on both axes, and check that the axis a direction does not place moves by the offset alone. A case for None should confirm that the pivot is untouched and the offset is still added. The new methods stay private, so OnLoadContent and anyone calling Layout need no change.

@@ -80,6 +80,28 @@
             base.OnLoadContent();
             Layout();
         }
+
+        /// <summary>
+        /// Places this exit on the horizontal axis, anchored at the given pivot.
+        /// </summary>
+        /// <param name="pivot">The point of the exit that is put at the position.</param>
+        /// <param name="x">The horizontal position, before the offset is added.</param>
+        private void PlaceHorizontally(RectanglePoint pivot, float x)
+        {
+            PivotOrigin = pivot;
+            PositionX = x;
+        }
+
+        /// <summary>
+        /// Places this exit on the vertical axis, anchored at the given pivot.
+        /// </summary>
+        /// <param name="pivot">The point of the exit that is put at the position.</param>
+        /// <param name="y">The vertical position, before the offset is added.</param>
+        private void PlaceVertically(RectanglePoint pivot, float y)
+        {
+            PivotOrigin = pivot;
+            PositionY = y;
+        }
         /// <summary>
         /// Auto-layouts this exit.
         /// </summary>
@@ -89,25 +111,21 @@
             {
                 // Placed just past the left edge; the right-top pivot puts the whole exit outside
                 // the room.
-                PivotOrigin = RectanglePoint.RightTop;
-                PositionX = -1;
+                PlaceHorizontally(RectanglePoint.RightTop, -1);
             }
             else if (AutoLayoutDirection == ExitAutoLayoutDirection.Right)
             {
-                PivotOrigin = RectanglePoint.LeftTop;
                 // One unit past the room width; the left-top pivot puts it fully outside.
-                PositionX = NWGame.Session.Location.BoundingBox.Width + 1;
+                PlaceHorizontally(RectanglePoint.LeftTop, NWGame.Session.Location.BoundingBox.Width + 1);
             }
             else if (AutoLayoutDirection == ExitAutoLayoutDirection.Up)
             {
-                PivotOrigin = RectanglePoint.LeftBottom;
-                PositionY = 0;
+                PlaceVertically(RectanglePoint.LeftBottom, 0);
             }
             else if (AutoLayoutDirection == ExitAutoLayoutDirection.Down)
             {
-                PivotOrigin = RectanglePoint.LeftTop;
                 // Placed at the room height; the left-top pivot puts it just below the room.
-                PositionY = NWGame.Session.Location.BoundingBox.Height;
+                PlaceVertically(RectanglePoint.LeftTop, NWGame.Session.Location.BoundingBox.Height);
             }
             // The offset is added even when the direction is None, so it always moves the exit.
             Position = Position + AutoLayoutDirectionOffset;
